The startup update check never tells anyone about a new release. It sends a POST to the GitHub "latest release" endpoint, which is a read-only resource, and sends no client name. The reply, when one comes, is JSON, but the code looks for XML-style tags. Versions are compared as doubles, so 0.10 counts as older than 0.9, and the result can depend on the machine's culture.

When the network fails, the error box is shown and the check then carries on. The boxes are raised from a worker thread, and that thread can keep the process alive after the window closes.

The check should read the published release correctly and compare versions part by part. It should report through the UI thread and never hold up shutdown. A missing feature notice should not block the update notice.

Today the constructor starts `CheckVersion` on a plain `System.Threading.Thread`. That method calls `PostWebRequest` with the releases/latest address and an empty body. `PostWebRequest` builds an `HttpWebRequest` with `Method = "POST"` and a form content type, and it sets no user agent. It decodes the reply with `Encoding.Default`. Any exception becomes the literal string "error". The releases/latest endpoint is a GET resource, and GitHub's API also rejects clients that do not name themselves. So this request most likely fails on every start, and the user probably sees "网络连接错误" every time the program opens, even with a working connection.

Even a successful reply would not help. `CheckVersion` hands the text to `GetContents(versionInfo, "tag_name")`, and that method searches for `<tag_name>` and `</tag_name>`. A JSON reply contains `"tag_name": "v0.4"`, so both `IndexOf` calls return -1. Then `start` is -1 + 8 + 2 = 9 and `end` is -1, and `Substring(9, -10)` throws. The empty catch swallows that. The update message can never be reached.

The same happens on failure. When `versionInfo` is "error", the box is shown, and execution then falls into the try, where the same exception is thrown and swallowed. The comment above it says as much. The flow works only by accident.

Two more problems sit behind the parsing. The first is `double.Parse`, used with no culture for `StaticData.version` and for both remote values. On a machine whose decimal separator is a comma, "0.3" probably parses as something other than 0.3. Doubles also cannot order versions: "0.10" parses to 0.1, which is less than 0.9, so a real 0.10 release would look older than 0.9. The second is that `latVersion` is parsed before any comparison. A release that lacks the `<error>` feature marker would abort the update check as well, even if `tag_name` were readable.

The threading is the last weakness. `MessageBox.Show` is called directly on the worker thread, so the box has no link to the application's dispatcher. The thread is a foreground thread. If the user closes the window while the request is still waiting, the process stays alive until the request finishes or times out, and the request has no explicit timeout.

The fix I want is a rewrite of the version check, with `PostWebRequest` and `GetContents` left as they are. Both are public, and something outside this method may use them. I add a GET helper that names the client through `UserAgent`, asks for JSON, and sets `Timeout` and `ReadWriteTimeout` from a new constant. It reads the body with the encoding passed in, and UTF-8 is passed here, which is what the API sends. On failure it returns null instead of a sentinel string. A release body could in theory contain the word "error", while null cannot be confused with content. The response and the reader are disposed through `using`, so an early exception does not leak the connection.

I could have kept `PostWebRequest` and only changed its method string. But that would alter the behaviour of a public method that other code may rely on for real POSTs. A separate GET method is the smaller risk.

For the parsing, I read `tag_name` with a regular expression that matches a quoted JSON string value after the key. The value may contain escaped characters. It returns the first match, or null when the field is absent or not a string. In a releases/latest reply `tag_name` is a top-level field, so the first match is the one I want. I chose this over a JSON library because the file already depends on nothing of the kind, and the project's references would have to change. Two new usings are needed, for `System.Text.RegularExpressions` and for `System.Globalization`, which supplies `NumberStyles` and `CultureInfo`.

For the feature notice I keep the existing convention of an `<error>` marker inside the reply, because that is what the current code looks for. The lookup goes through a non-throwing variant of `GetContents`. It returns null when the opening tag is missing or when no closing tag follows it. So a release without the marker skips only that step. The feature check also runs only after the update check has decided not to speak. That preserves the current order, in which an update message returns before the feature message is considered.

Versions become arrays of integers. The value is trimmed and a leading "v" or "V" is dropped. Anything after a "-" or "+" is cut off, so "0.4-beta" counts as 0.4; the latest endpoint excludes prereleases anyway. The rest is split on dots, and each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. Any bad part, such as the empty piece in "0.", makes the whole version unreadable, and an unreadable version means no message, as the silent catch gave before. The comparison walks the longer of the two arrays and treats missing parts as zero, so "0.4" and "0.4.0" are equal.

Take a local version of "0.3" and a tag of "v0.4". Today the request most likely fails and the network error box appears. If it did not, the tag lookup would throw and nothing would be shown. With the new lines the GET returns JSON, and `tag_name` yields "v0.4", which normalises to "0.4" and parses to [0,4]. The local version gives [0,3], the comparison returns -1, and the box reads "发现新版本更新: v0.4". The message keeps its own "v" prefix, so the tag is shown after normalisation to avoid "vv0.4". With a local "0.9" and a tag "0.10", doubles would call 0.9 newer. The integer arrays compare 9 against 10 and correctly report the update.

All boxes now go through a helper that uses `Dispatcher.BeginInvoke` and shows the box on the UI thread. It does nothing if the dispatcher has begun shutting down. It calls `System.Windows.MessageBox.Show` without an owner, so a window that has already closed cannot make the call fail. On a failed request the check shows the network error and then returns, and no longer falls through.

The whole body stays inside a try with an empty catch. An exception on a worker thread would end the process, and a failed update check must never do that. The thread is marked `IsBackground` and given a name, so closing the window ends the process even while the request is pending. I also update the header comment, which calls this a separate thread, to say background thread. The `GetSize` and `MySizeChanged` paths and the closing logic are untouched, so the Editor and RecentFiles subscribers see no difference.

A test should pin down the version rules first. "v0.4" against "0.3" should report an update. "0.10" against "0.9" should be newer. "0.4" and "0.4.0" should be equal. "abc" and "0." should be unreadable and produce no message. The JSON reader should find `tag_name` when there is whitespace around the colon and return null when the key is missing. The optional tag reader should return null when the closing marker is missing or comes before the opening one. For a network failure, exactly one message should be queued and no exception should escape the thread.

@@ -3,7 +3,9 @@
  * The constructor stops the process if the working directory path contains a certain folder name.
  * Otherwise it loads the saved file info, subscribes to the pages' static events, reads magic.conf
  * into StaticData.confString, shows the welcome page, applies the dark theme and starts the
- * version check on a separate thread. Pages that ask for a size, and window resizes, both compute
+ * version check on a background thread, which reads the latest release as JSON and compares
+ * versions part by part, reporting through the UI thread. Pages that ask for a size, and window
+ * resizes, both compute
  * a size and broadcast it through MySizeChanged. On closing, unsaved work is saved through
  * SaveCodeEvent subscribers.
  */
@@ -17,6 +19,8 @@
 using System.Drawing;
 using System.Net;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Size = System.Drawing.Size;
 
 using FirstFloor.ModernUI.Windows.Controls;
@@ -38,6 +42,11 @@
         public delegate void SaveCodeHandler();
 
         private DispatcherTimer getSizeTimer;
+
+        /// <summary>
+        /// Milliseconds a web request waits for the connection and again for the response body.
+        /// </summary>
+        private const int RequestTimeout = 10000;
 
         public MainWindow()
         {
@@ -78,6 +87,10 @@
             // The network request and its parsing run off the constructor, so a slow connection
             // does not hold up showing the window.
             System.Threading.Thread checkVersionThread = new System.Threading.Thread(CheckVersion);
+            // A background thread does not keep the process alive if the window is closed while
+            // the request is still waiting.
+            checkVersionThread.IsBackground = true;
+            checkVersionThread.Name = "CheckVersion";
             checkVersionThread.Start();
             
         }
@@ -116,37 +129,42 @@
         /// </summary>
         private void CheckVersion()
         {
-            // The body is empty, so the request is sent with ContentLength 0.
-            String versionInfo = PostWebRequest("https://api.github.com/repos/zallatia/Assembly_Language_IDE/releases/latest", "", System.Text.Encoding.UTF8);
-            // PostWebRequest returns the literal "error" on failure, and only then is this shown.
-            if (versionInfo == "error")
-            { 
-                // Execution still falls through. GetContents on "error" finds no tags and throws,
-                // and the empty catch ends the check.
-                MessageBox.Show("网络连接错误", "提示"); 
-            }
+            // An exception escaping a worker thread would end the process, so any unexpected
+            // failure only ends the check.
             try
             {
-                String appVersion = GetContents(versionInfo, "tag_name");
-                String latVersion = GetContents(versionInfo, "error");
-                // Any parse failure, or a missing tag, lands in the empty catch, and no message is
-                // shown.
-                double iAppVersion = double.Parse(appVersion);
-                double iLatVersion = double.Parse(latVersion);
-                double versionInfoDouble = double.Parse(StaticData.version);
-                // With version "0.3" and a tag of 0.4, 0.3 < 0.4 shows the update message, and the
-                // return skips the second comparison.
-                if (versionInfoDouble < iAppVersion)
-                {
-                    System.Windows.MessageBox.Show("发现新版本更新: v" + appVersion, "提示");
+                // The releases endpoint answers GET, and the answer is JSON rather than tagged text.
+                String versionInfo = GetWebRequest("https://api.github.com/repos/zallatia/Assembly_Language_IDE/releases/latest", System.Text.Encoding.UTF8);
+                if (versionInfo == null)
+                {
+                    ShowVersionMessage("网络连接错误", "提示");
                     return;
                 }
-                if (versionInfoDouble < iLatVersion)
-                {
-                    System.Windows.MessageBox.Show("有新功能可用: v" + latVersion, "功能介绍");
+
+                int[] currentVersion = ParseVersion(StaticData.version);
+                if (currentVersion == null)
+                {
+                    // Without a readable local version there is nothing to compare against.
                     return;
                 }
 
+                // With version "0.3" and a tag of "v0.4", [0,3] is older than [0,4], so the update
+                // message is shown and the feature notice is not considered.
+                String appVersion = NormalizeVersion(GetJsonString(versionInfo, "tag_name"));
+                int[] releaseVersion = ParseVersion(appVersion);
+                if (releaseVersion != null && CompareVersions(currentVersion, releaseVersion) < 0)
+                {
+                    ShowVersionMessage("发现新版本更新: v" + appVersion, "提示");
+                    return;
+                }
+
+                // The feature notice is optional; a release without the marker only skips this step.
+                String latVersion = NormalizeVersion(GetOptionalContents(versionInfo, "error"));
+                int[] featureVersion = ParseVersion(latVersion);
+                if (featureVersion != null && CompareVersions(currentVersion, featureVersion) < 0)
+                {
+                    ShowVersionMessage("有新功能可用: v" + latVersion, "功能介绍");
+                }
             }
             catch { }
         }
@@ -166,6 +184,90 @@
             return content.Substring(start, end - start);
         }
 
+        /// <summary>
+        /// Like GetContents, but returns null instead of throwing when the opening tag is missing
+        /// or no closing tag follows it.
+        /// </summary>
+        private string GetOptionalContents(string content, string labelname)
+        {
+            if (content == null)
+                return null;
+            int open = content.IndexOf("<" + labelname + ">");
+            if (open == -1)
+                return null;
+            int start = open + labelname.Length + 2;
+            int end = content.IndexOf("</" + labelname + ">", start);
+            if (end == -1)
+                return null;
+            return content.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Reads the first string field such as "tag_name": "v0.4" from a JSON reply. Returns null
+        /// when the field is absent or its value is not a string.
+        /// </summary>
+        private string GetJsonString(string json, string key)
+        {
+            if (json == null)
+                return null;
+            Match match = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"");
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Trims the version text and drops a leading "v" or "V", so "v0.4" becomes "0.4".
+        /// </summary>
+        private string NormalizeVersion(string version)
+        {
+            if (version == null)
+                return null;
+            version = version.Trim();
+            if (version.StartsWith("v") || version.StartsWith("V"))
+                version = version.Substring(1);
+            return version;
+        }
+
+        /// <summary>
+        /// Turns "0.10" into [0,10]. Anything after "-" or "+" is ignored. Returns null when a
+        /// part is not a plain non-negative number, independent of the current culture.
+        /// </summary>
+        private int[] ParseVersion(string version)
+        {
+            version = NormalizeVersion(version);
+            if (String.IsNullOrEmpty(version))
+                return null;
+            int suffix = version.IndexOfAny(new char[] { '-', '+' });
+            if (suffix != -1)
+                version = version.Substring(0, suffix);
+            String[] parts = version.Split('.');
+            int[] numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares part by part, treating missing parts as 0, so "0.4" equals "0.4.0" and "0.10"
+        /// is newer than "0.9". Returns -1, 0 or 1.
+        /// </summary>
+        private int CompareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                    return l < r ? -1 : 1;
+            }
+            return 0;
+        }
+
         #endregion
 
         #region 一些函数
@@ -188,6 +290,20 @@
             {
                 SaveCodeEvent();
             }
+        }
+
+        /// <summary>
+        /// Shows a version-check message on the UI thread; nothing is shown once the application
+        /// has begun shutting down.
+        /// </summary>
+        private void ShowVersionMessage(string message, string caption)
+        {
+            if (Dispatcher.HasShutdownStarted)
+                return;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                System.Windows.MessageBox.Show(message, caption);
+            }));
         }
 
         private void ChangePage(string pagePath)
@@ -267,6 +383,38 @@
         }
         #endregion
 
+        #region 网络请求
+        /// <summary>
+        /// GET通讯协议访问Internet
+        /// </summary>
+        /// <param name="getUrl">访问URL</param>
+        /// <param name="dataEncode">编码格式</param>
+        /// <returns>The response body, or null if the request fails at any step.</returns>
+        public string GetWebRequest(string getUrl, Encoding dataEncode)
+        {
+            try
+            {
+                HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(new Uri(getUrl));
+                webReq.Method = "GET";
+                // The API refuses requests that do not name their client.
+                webReq.UserAgent = "AssemblyLanguageIDE/" + StaticData.version;
+                webReq.Accept = "application/json";
+                webReq.Timeout = RequestTimeout;
+                webReq.ReadWriteTimeout = RequestTimeout;
+                using (HttpWebResponse response = (HttpWebResponse)webReq.GetResponse())
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), dataEncode))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return null;
+            }
+        }
+        #endregion
+
         #region 比较大窗口改变的事
         public delegate void MySizeChangedHandler(Size mainWindowSize);
 
